On cameras that have no gain control, the class says it falls back to brightness, but it does not really do so. Connect and Configure report a fixed range of 180 to 1023 whatever the device supports. SetGain only logs a message and changes nothing. GetGain reads the gain property without checking that it exists. Connect, SetGain and the exposure setters call GetGain for their listeners, so these calls can fail on such a camera. Where gain is missing but brightness is present, the reported range, setting and reading should all use the device's brightness control.

The comment "If Gain is unavailable use Brightness instead" appears in both Connect and Configure, but the code under it only assigns GainMin = 180 and GainMax = 1023. Nothing in those branches asks the device about brightness. SetGain checks whether VCDID_Gain is available and, if it is not, logs "Manual brightness not supported" and returns without touching any property. GetGain goes straight to vcdProp.RangeValue[VCDIDs.VCDID_Gain]. Its own comment admits it does not check availability.

So on a camera without a gain control, the range the rest of the program sees is invented, and any attempt to change the level does nothing. Reading the level reaches for a property that does not exist. The helper probably cannot return a sensible value for it and most likely throws.

That last part matters most. Connect ends by raising ExposureGainChanged(GetAbsoluteExposure(), GetGain()) whenever a listener is attached, and SetGain and SetAbsoluteExposure do the same. The program subscribes to that event, so a brightness-only camera would likely fail in the middle of connecting, and again on every exposure change.

The fix is to make the fallback the comment promises real, in four places. In Connect and Configure, the else branch becomes a second check on VCDID_Brightness. When brightness is available, GainMin and GainMax come from RangeMin and RangeMax of that property. The fixed 180 to 1023 range stays only for a device that has neither control, so nothing changes for such devices. In SetGain, a matching branch clamps the requested value to the brightness range and writes it through RangeValue, just as the gain branch does. The "Manual brightness not supported" message is now logged only when neither control exists, which makes its wording accurate. GetGain returns the gain value when gain exists, otherwise the brightness value when brightness exists, and 0 otherwise. The 0 matches what it already returns when ic is null.

I do not switch off automation for brightness the way the gain branches do. Brightness controls usually have no automatic mode. Writing Automation on a property without one is more likely to throw than to help. The gain path and its automation handling stay as they are.

I also considered handling the missing control in GetGain alone by returning 0. That would stop the exceptions, but it would leave SetGain as a silent no-op and the range still made up, so a slider would move and nothing would happen. Reading the real brightness range keeps GainMin and GainMax, SetGain and GetGain in agreement with one another and with the device.

As an example, take a camera with no gain control and a brightness range of 0 to 511. Today Connect reports 180 to 1023. SetGain(300) logs and leaves brightness unchanged, and the GetGain call that follows for the listener probably throws. With the fix, Connect reports 0 to 511. SetGain(300) sets brightness to 300 and listeners receive 300. SetGain(800) is clamped, so brightness becomes 511 and listeners receive 511, the same clamping the gain path already applies. On a camera that has gain, every path is unchanged: the existing check that SetGain(100) followed by GetGain() gives 100 still holds.

The comments need updating too. The note in GetGain about reading without a check becomes false and goes. The SetGain remark about notifying listeners when nothing changed now applies only when neither gain nor brightness is present, and says so. A test should pin down three cases. A gain-capable camera keeps its current behaviour. A brightness-only device reports its brightness range and round-trips a value through SetGain and GetGain with clamping at both ends. A device with neither control reports 180 to 1023, returns 0 from GetGain, and still notifies listeners without throwing.

@@ -135,9 +135,15 @@
                 GainMax = vdcProp.RangeMax(TIS.Imaging.VCDIDs.VCDID_Gain);
                 GainMin = vdcProp.RangeMin(TIS.Imaging.VCDIDs.VCDID_Gain);
             }
-            else
-            {
-                // If Gain is unavailable use Brightness instead.
+            else if (vdcProp.Available(TIS.Imaging.VCDIDs.VCDID_Brightness))
+            {
+                // If Gain is unavailable use Brightness instead, with the range the device reports.
+                GainMax = vdcProp.RangeMax(TIS.Imaging.VCDIDs.VCDID_Brightness);
+                GainMin = vdcProp.RangeMin(TIS.Imaging.VCDIDs.VCDID_Brightness);
+            }
+            else
+            {
+                // Neither Gain nor Brightness is available; keep the fixed range.
                 GainMin = 180;
                 GainMax = 1023;
             }
@@ -233,9 +239,15 @@
                 GainMax = vdcProp.RangeMax(TIS.Imaging.VCDIDs.VCDID_Gain);
                 GainMin = vdcProp.RangeMin(TIS.Imaging.VCDIDs.VCDID_Gain);
             }
-            else
-            {
-                // If Gain is unavailable use Brightness instead.
+            else if (vdcProp.Available(TIS.Imaging.VCDIDs.VCDID_Brightness))
+            {
+                // If Gain is unavailable use Brightness instead, with the range the device reports.
+                GainMax = vdcProp.RangeMax(TIS.Imaging.VCDIDs.VCDID_Brightness);
+                GainMin = vdcProp.RangeMin(TIS.Imaging.VCDIDs.VCDID_Brightness);
+            }
+            else
+            {
+                // Neither Gain nor Brightness is available; keep the fixed range.
                 GainMin = 180;
                 GainMax = 1023;
             }
@@ -314,11 +326,25 @@
                 }
                 vcdProp.RangeValue[VCDIDs.VCDID_Gain] = gain;
             }
+            else if (vcdProp.Available(VCDIDs.VCDID_Brightness))
+            {
+                // Without a gain control the value goes to Brightness, clamped to its range.
+                if (gain > vcdProp.RangeMax(VCDIDs.VCDID_Brightness))
+                {
+                    gain = vcdProp.RangeMax(VCDIDs.VCDID_Brightness);
+                }
+                else if (gain < vcdProp.RangeMin(VCDIDs.VCDID_Brightness))
+                {
+                    gain = vcdProp.RangeMin(VCDIDs.VCDID_Brightness);
+                }
+                vcdProp.RangeValue[VCDIDs.VCDID_Brightness] = gain;
+            }
             else
             {
                 Logger.WriteLine("TIS", "Manual brightness not supported");
             }
-            // Listeners are notified even when gain is unsupported and nothing changed.
+            // Listeners are notified even when neither gain nor brightness is supported and
+            // nothing changed.
             if (ExposureGainChanged != null)
                 ExposureGainChanged(GetAbsoluteExposure(), GetGain());
         }
@@ -332,8 +358,15 @@
             if (ic != null)
             {
                 VCDSimpleProperty vcdProp = new VCDSimpleProperty(ic.VCDPropertyItems);
-                // Reads the gain without checking that it is available on this device.
-                return vcdProp.RangeValue[VCDIDs.VCDID_Gain];
+                if (vcdProp.Available(VCDIDs.VCDID_Gain))
+                {
+                    return vcdProp.RangeValue[VCDIDs.VCDID_Gain];
+                }
+                // Without a gain control SetGain writes Brightness, so read it back from there.
+                if (vcdProp.Available(VCDIDs.VCDID_Brightness))
+                {
+                    return vcdProp.RangeValue[VCDIDs.VCDID_Brightness];
+                }
             }
             return 0;
         }
